When an export is blocked because schedule items are allocated to more than one code, the message only says that this is not allowed. It does not say which items are at fault, or whether the clash is among direct or overhead allocations, so on a large code set the user has to search every code by hand. The existing message should go on to give the ids of the repeated schedule items, separately for direct and overhead allocations, and stay readable when there are very many. When the export is blocked must not change.

The check gathers the schedule item ids allocated across every code in the chosen code set, once for direct allocations and once for overhead, and compares each full count with its distinct count. That answers whether something is repeated, but a difference between two counts cannot say what is repeated. By the time the message is added, all that is left is two booleans joined with an or, so even the kind of allocation is lost. The text is a fixed sentence, and the person who has to correct the code set gets nothing to start from.

The information is already in hand, because the two id sequences are right there. What I need is the repeated ids themselves rather than a count. Grouping each sequence by id and keeping the groups with more than one member gives exactly that. It also agrees with the present condition: the distinct count is lower than the full count precisely when at least one id occurs twice or more, and GroupBy and Distinct both use default equality here. So the export is blocked in the same cases as before. That includes one code holding the same item twice among its direct allocations, which the count comparison already catches.

Take code X allocating item 1 directly and code Y allocating items 1 and 2 directly, with no overhead allocations. Today there are 3 ids and 2 distinct ones, and the message is "Schedule items cannot have multiple code allocations". With the grouping, only id 1 has two members, so the message becomes "Schedule items cannot have multiple code allocations (direct: 1)". If items 4 and 7 are also repeated among the overhead allocations, the ending is "(direct: 1; overhead: 4, 7)". An item allocated once as direct and once as overhead passes today, since the two sequences are never combined, and it must go on passing.

I keep this as one message with the existing sentence at its front. Adding a message per kind or per item would change how many entries the check contributes, and whatever shows or counts them may depend on that. Keeping the sentence means a reader still recognises it, and a search for that text still matches. Anything comparing the whole message for equality will notice the longer ending; that is the point of the request, but existing tests for this check should be looked at for it.

A badly set up code set could repeat hundreds of items, and listing them all would make the message unreadable. I cap the list at ten ids for each kind and finish with how many were left out. With overhead ids 1 to 12 all repeated, the detail reads "overhead: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". Exactly ten ids are listed in full with no trailing remark. The ids appear in the order they are first met, because I would rather not sort a type whose ordering I have not confirmed.

It would be friendlier to name the codes or describe the items, but these lines use nothing of a code beyond its allocations, and only ids for the items. I stay with the ids. I also make the two small helpers generic, so they do not depend on whether the direct and overhead ids share a type, which still has to be checked. Turning the repeated ids into a list also means each query runs once, where each is now enumerated twice for its two counts.

Tests should pin down the direct case, the overhead case and both together, each producing a single message with the right ids under the right kind. They should also cover an item allocated once in each kind giving no message, and the limit at ten and at eleven repeated ids, where the latter ends in "and 1 more". The opening comment describes the count comparison, so it has to be reworded along with the inline explanation.

@@ -2,9 +2,10 @@
  * Blocks export to Jobpac when a schedule item is allocated more than once across the codes of the
  * selected code set. Check reads the code set id from ValidationDto rather than from the check
  * itself, and returns with no message when the id is absent. It then gathers every code's
- * allocated schedule item ids, separately for direct and overhead allocations, and compares each
- * full count with its distinct count.
+ * allocated schedule item ids, separately for direct and overhead allocations, and names the ids
+ * that occur more than once in a single message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -19,6 +20,9 @@
     public class CheckScheduleItemsDoNotHaveMultipleAllocations : CheckHandlerBase,
         ICarryOutChecks<CanExportToJobpacCheck>
     {
+        // Keeps the message readable when very many items are repeated. Applies to each kind.
+        private const int MaxListedIds = 10;
+
         private readonly ICodeSetRepository _codeSetRepository;
 
         /// <summary>
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Ensures that schedule items do not have multiple allocations.
+        /// The message lists the repeated schedule item ids for each kind of allocation.
         /// </summary>
         public void Check(CanExportToJobpacCheck check)
         {
@@ -43,21 +48,43 @@
             var codeSet = _codeSetRepository.GetForRead(check.ProjectId).Items.Single(cs => cs.Id == check.ValidationDto.CodeSetId);
 
             var directCostScheduleAllocatedToItems = codeSet.Items.SelectMany(code => code.DirectScheduleItemAllocations).Select(a => a.ScheduleItemId);
-            var distinctDirectCostScheduleAllocatedToItems = directCostScheduleAllocatedToItems.Distinct();
+            var repeatedDirectItemIds = FindRepeatedIds(directCostScheduleAllocatedToItems);
 
             var overheadCostScheduleAllocatedToItems = codeSet.Items.SelectMany(code => code.OverheadCostScheduleItems.Keys);
-            var distinctOverheadCostScheduleAllocatedToItems = overheadCostScheduleAllocatedToItems.Distinct();
+            var repeatedOverheadItemIds = FindRepeatedIds(overheadCostScheduleAllocatedToItems);
 
-            // Any repeated id lowers the distinct count. If code X allocates item 1 and code Y
-            // allocates items 1 and 2, there are 3 ids but only 2 distinct, so the message is
-            // added. Each query is deferred, so each Count enumerates it again.
-            var multipleDirectScheduleItemAllocationsExist = distinctDirectCostScheduleAllocatedToItems.Count() != directCostScheduleAllocatedToItems.Count();
-            var multipleOverheadScheduleItemAllocationsExist = distinctOverheadCostScheduleAllocatedToItems.Count() != overheadCostScheduleAllocatedToItems.Count();
+            // If code X allocates item 1 and code Y allocates items 1 and 2, only item 1 is
+            // repeated. An item allocated once as direct and once as overhead is allowed.
+            var details = new List<string>();
 
-            if (multipleDirectScheduleItemAllocationsExist || multipleOverheadScheduleItemAllocationsExist)
+            if (repeatedDirectItemIds.Count > 0)
             {
-                check.Messages.Add($"Schedule items cannot have multiple code allocations");
+                details.Add(DescribeIds("direct", repeatedDirectItemIds));
             }
+
+            if (repeatedOverheadItemIds.Count > 0)
+            {
+                details.Add(DescribeIds("overhead", repeatedOverheadItemIds));
+            }
+
+            if (details.Count > 0)
+            {
+                var joinedDetails = string.Join("; ", details);
+                check.Messages.Add($"Schedule items cannot have multiple code allocations ({joinedDetails})");
+            }
+        }
+
+        private static List<TId> FindRepeatedIds<TId>(IEnumerable<TId> ids)
+        {
+            return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        }
+
+        private static string DescribeIds<TId>(string kind, List<TId> ids)
+        {
+            var listedIds = string.Join(", ", ids.Take(MaxListedIds));
+            var remaining = ids.Count - MaxListedIds;
+
+            return remaining > 0 ? $"{kind}: {listedIds} and {remaining} more" : $"{kind}: {listedIds}";
         }
     }
 }
